When a path cannot be converted between provider-relative and physical form, the physical file provider fails with a generic option or substring error that names neither the path nor the root. These failures should state both, so the offending input can be identified, while callers still get the same exception types.

Two conversions here fail without saying what they were working on. ResolveRootedPath passes the result of root.TryCombine(path) straight to OptionModule.GetValue, so a path that cannot be combined surfaces as an ArgumentException about an option that was None, with the parameter named after the option and not the path. resolveOutput calls Substring at root.item.Length + 1, and a path no longer than the root fails inside Substring with an ArgumentOutOfRangeException about startIndex. In both cases the root and the path are at hand when the failure happens and are simply lost.

I want to raise the error at the point where the two values are known. Wrapping the calls in a catch and rethrowing would also work, but the conditions are easy to state directly: None in the first case, a length comparison in the second. I keep ArgumentException and ArgumentOutOfRangeException because some caller probably catches by type; only the message and the parameter name change, the latter becoming path.

The bound in resolveOutput has to match what Substring rejects today. With root "/srv/data", nine characters, the path "/srv/data" asks for index 10 of a nine-character string and throws; under the new check it still throws, now giving "/srv/data" as the actual value and the root in the text. "/srv/data/" has ten characters, so Substring gives an empty string today and must go on doing so, which is why the comparison is less-than-or-equal on the root length and no stricter. "/srv/data/logs/a.txt" still gives "logs/a.txt".

In ResolveRootedPath a successful combination still goes through validateResolvedPath exactly as before. The comment in resolveOutput that credits Substring with the throw has to be corrected, and so does the one about GetValue. A test should pin the exception type and the presence of both root and path in each message, plus the path one character longer than the root. Which inputs make TryCombine yield None still has to be checked before writing the first of those.

@@ -368,9 +368,15 @@
     {
         ref var root = ref this.root;
 
-        // GetValue throws when TryCombine yields None, so an uncombinable path fails before
-        // validation runs.
-        var resolvedPath = OptionModule.GetValue(root.TryCombine(path));
+        // TryCombine yields None for an uncombinable path, which fails here before validation runs.
+        var combinedPath =
+            root.TryCombine(path)
+                ?? throw new ArgumentException(
+                    "Path cannot be combined with the root of the file provider\n  ProviderRoot=" + root.item +
+                    "\n          Path=" + path.item,
+                    nameof(path)
+                );
+        var resolvedPath = combinedPath.Value;
 
         this.validateResolvedPath(resolvedPath.item);
         return resolvedPath;
@@ -381,7 +387,17 @@
     {
         // Strips the root and one separator character. With root "/srv/data" and path
         // "/srv/data/logs/a.txt", the substring starts at index 10 and gives "logs/a.txt". A path
-        // no longer than the root makes Substring throw.
+        // no longer than the root has no relative part and is rejected.
+        if (path.item.Length <= root.item.Length)
+        {
+            throw
+                new ArgumentOutOfRangeException(
+                    nameof(path),
+                    path.item,
+                    "Physical path is not below the root of the file provider\n  ProviderRoot=" + root.item
+                );
+        }
+
         return FilePath.New(new[] { path.item.Substring(root.item.Length + 1) });
     }
 
